Searching a list for an element always covers the whole list, so callers cannot carry on past a match or look backwards from a given position. Let both the first-match and last-match searches accept a starting position. Existing searches must behave as they do today.

IndexOf and UE each take only the element. Both open their iterator with BU() and set their counter to 0, so every search begins at the front. IndexOf gives the first match and UE, judging by its lastIndex variable, the last one. Someone who wants the second occurrence, or the nearest one before a position, has to write the loop by hand or take a sub-range and translate the result back into positions of the full list.

I add a two-argument overload beside each method and leave the one-argument forms alone. BBU already overrides IndexOf(object), so changing that signature would break it, and routing the old form through the new one could change what iterator it uses. The new searches read through QE with a plain index instead of an iterator. That lets the backward search stop at the first hit, and the returned number is directly a position in the whole list. The price is that these loops do no modification check of their own, and a list with slow positional access will probably search slowly. I accept both for a small helper.

For the start position I prefer clamping to throwing. A caller stepping through matches naturally passes the last hit plus one going forward, or minus one going backward, and either can fall just outside the list. Forward, a negative start counts as 0 and a start at or past Count finds nothing. Backward, a start past the end counts as Count - 1 and a negative start finds nothing. An empty list gives -1 both ways, and a null argument matches a null item.

Take a list holding "a", "b", "a". Today IndexOf("a") gives 0 and there is no way to ask for the next one; with the change IndexOf("a", 1) gives 2 and IndexOf("a", 3) gives -1. UE("a", 1) gives 0, and UE("a", -1) gives -1. Tests should pin these down along with null items, an empty list and out-of-range starts. The overloads are on this class only, so code holding an LH reference does not gain them.

@@ -76,6 +76,17 @@
 			return hash;
 		}
 
+		/** Returns the first index of the element at or after startIndex, or -1. A negative start means 0. */
+		public virtual int IndexOf(object o, int startIndex) {
+			for (int i = Math.Max(startIndex, 0); i < Count; i++) {
+				object item = QE(i);
+				if ((o == null) ? item == null : o.Equals(item)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public virtual int IndexOf(object o) {
 			ZH iterator = BU();
 			int index = 0;
@@ -91,6 +102,17 @@
 
 		public override TN HU() {
 			return new ForwardIterator(this);
+		}
+
+		/** Returns the last index of the element at or before startIndex, or -1. A start past the end means Count - 1. */
+		public virtual int UE(object element, int startIndex) {
+			for (int i = Math.Min(startIndex, Count - 1); i >= 0; i--) {
+				object item = QE(i);
+				if ((element == null) ? item == null : element.Equals(item)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public virtual int UE(object element) {
